The modal-window script in the UI test helper goes wrong silently. A scripted answer the message box does not have, such as No for an OK box, is passed straight through, so the code under test gets a result it never expects. A message box that appears where a dialog handler was scripted quietly gets the default answer. A dialog handler that throws leaves the dialog open and the failure buried. Retry/Cancel and Abort/Retry/Ignore boxes are answered OK. Each of these mismatches should be recorded in `Messages`, and every window should get a result it really offers.

The helper works from a queue of steps. A tick of a WinForms timer every 40 ms scans `Application.OpenForms` for modal forms it has not seen yet. A message box form gets its text recorded in `Messages`, and its `DialogResult` is set to the next queued `DialogResult` if one is at the head. If not, it gets Yes for YesNo and YesNoCancel boxes and OK for anything else. Any other modal form is passed to the queued `Action<Form>` if one is at the head, and is cancelled with an "unexpected dialog" note otherwise. Tests then look at `Messages` to see which boxes appeared.

The first weakness is the message box branch. It takes whatever `DialogResult` sits at the head of the queue without asking whether the box offers that button. If a test scripts `DialogResult.No` but the code shows a plain OK box, for example "Saved.", the form's `DialogResult` becomes No and `MessageBox.Show` returns No. Code written for an OK box never checks for No, so it probably takes a path the test did not intend, while `Messages` holds only "Saved." and looks perfectly normal. The test author gets no hint that the script and the program disagree.

The second weakness is in the same branch. When the head of the queue is an `Action<Form>`, the test expects a dialog next. If a message box shows up first, it falls through to the default answer and the action stays queued for whatever modal window comes later. The only trace is the box's own text, which a test may even have expected. The misalignment surfaces later, far from its cause, or not at all.

The third weakness is the default answer. The rule "Yes for the yes boxes, OK otherwise" gives OK to RetryCancel and AbortRetryIgnore boxes, and neither has an OK button. `MessageBox.Show` then returns OK, which no caller of such a box tests for. I want every default to be a button the box really has. For boxes without Yes or OK, I want the button that ends the operation: Cancel for RetryCancel, Abort for AbortRetryIgnore. I reject Retry on purpose. A caller that loops while the answer is Retry would show a fresh box each time, the timer would answer Retry each time, and the test would never finish. OK, OKCancel, YesNo and YesNoCancel keep their current defaults of OK, OK, Yes and Yes.

The fourth weakness is the dialog branch. The action is invoked bare, inside a timer tick that runs within the dialog's own modal loop. If it throws, the exception escapes the tick. It might be a `MissingMemberException` from `Get` for a misspelled field, an invalid cast, or a `TargetInvocationException` from `Call`. What happens next is up to the message loop's unhandled-exception handling, which probably means a thread-exception window or a torn-down loop. Meanwhile the dialog is still open with no result, so the test can hang, and the real cause is lost. I want the failure caught, written into `Messages` with the dialog type, the exception type and its message, and the dialog cancelled so `ShowDialog` returns. Because `Call` goes through `MethodInfo.Invoke`, I unwrap a `TargetInvocationException` to its inner exception so the note names the real error. The dialog is only cancelled if it is still visible and its `DialogResult` is still None. A handler that set a result before failing keeps that result.

I considered throwing these mismatches instead of recording them, but throwing from a timer tick inside a modal loop is exactly the problem in the fourth point. The helper's existing style is to note trouble in `Messages`: the "unexpected dialog:" line already works that way, and tests already compare `Messages`. Adding lines there makes any test that checks its messages fail on a mismatch, with a readable reason, and needs no new API.

I also considered consuming no step when the scripted answer is not offered. But a `DialogResult` at the head was meant for a message box, and this is the message box it met. Dequeueing it keeps later steps lined up with later windows. The box then gets its default answer rather than the bogus one, and the note records what was scripted and what box appeared. When an `Action<Form>` is at the head, the message box does not consume it, because a dialog is still expected and the action may yet find it.

Structurally, the message box branch keeps recording the text as before, then asks a new private method for the answer. That method holds the three cases: no step left, an action at the head, and a scripted result. A second small method lists the buttons each `MessageBoxButtons` value offers, with the default first. This replaces the inline ternary, whose one expression cannot carry the membership check. The "unexpected dialog" branch stays exactly as it is. The doc comments on `Messages` and `Answer` describe today's defaults and "texts of the message boxes" only, so both need updating to state the new defaults and the notes.

Two examples. With `Answer(DialogResult.No)` and an OK box reading "Saved.", the present code returns No and leaves `Messages` as just "Saved.". The new code returns OK and leaves `Messages` as "Saved." followed by "answer No not offered by OK message box: Saved.". With an empty script and a RetryCancel box reading "Retry?", the present code returns OK. The new code returns Cancel and adds no note, because an empty script means "take the defaults".

Edge cases. A YesNoCancel box scripted with Cancel is offered and passes through unchanged. An OKCancel box with no step still gets OK. The unknown-enum fallback in the button list returns OK alone, the same as the present "anything else" rule. Reentrancy is unaffected: a handler that triggers a nested message box still has it answered by a reentrant tick, since nothing about `seen` or the snapshot of open forms changes.

Tests for this helper should cover the following. A mismatched answer yields the box's first button plus exactly one note. An action at the head survives an intervening message box and then handles the dialog. A throwing handler leaves a "dialog handler failed" line and a cancelled dialog rather than a hang. RetryCancel and AbortRetryIgnore defaults come back as Cancel and Abort.

@@ -12,7 +12,11 @@
     /// </summary>
     public static class Ui
     {
-        /// <summary>Texts of the message boxes shown since the last Answer call.</summary>
+        /// <summary>
+        /// Texts of the message boxes shown since the last Answer call, and a note for every modal window that did not fit
+        /// the script: an unexpected dialog, a message box where a dialog was scripted, a scripted answer the box does not
+        /// offer, or a dialog handler that threw.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
         private static readonly Queue<object> steps = new Queue<object>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
@@ -20,7 +24,9 @@
 
         /// <summary>
         /// Sets what the next modal windows get: a DialogResult answers a message box, an Action&lt;Form&gt; handles a dialog
-        /// (it fills fields and closes it). A message box with no step left is answered Yes/OK; a dialog with none is cancelled.
+        /// (it fills fields and closes it). A message box with no step left, with a dialog step next, or whose scripted answer
+        /// is not one of its buttons, gets its default: Yes or OK, or for boxes with neither the button that ends the retry
+        /// (Cancel, Abort). A dialog with no step is cancelled, and so is one whose handler throws. Mismatches go to Messages.
         /// </summary>
         public static void Answer(params object[] script)
         {
@@ -44,22 +50,60 @@
                 seen.Add(f);
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    DialogResult r = steps.Count > 0 && steps.Peek() is DialogResult ? (DialogResult)steps.Dequeue()
-                        : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-                    f.DialogResult = r;
+                    f.DialogResult = MessageBoxAnswer(buttons, text);
                 }
                 else if (steps.Count > 0 && steps.Peek() is Action<Form>)
                 {
                     Form dialog = f;
-                    ((Action<Form>)steps.Dequeue())(dialog);
+                    try
+                    {
+                        ((Action<Form>)steps.Dequeue())(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                        Messages.Add("dialog handler failed on " + dialog.GetType().FullName + ": " + ex.GetType().Name + ": " + ex.Message);
+                        if (dialog.Visible && dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
                     Messages.Add("unexpected dialog: " + f.GetType().FullName);
                     f.DialogResult = DialogResult.Cancel;
                 }
+            }
+        }
+
+        /// <summary>The answer for a message box: the scripted one if the box offers it, otherwise its default, noting any mismatch.</summary>
+        private static DialogResult MessageBoxAnswer(MessageBoxButtons buttons, string text)
+        {
+            DialogResult[] offered = Offered(buttons);
+            if (steps.Count == 0) return offered[0];
+            if (!(steps.Peek() is DialogResult))
+            {
+                Messages.Add("unexpected message box (a dialog was scripted): " + text);
+                return offered[0];
+            }
+            var r = (DialogResult)steps.Dequeue();
+            if (Array.IndexOf(offered, r) >= 0) return r;
+            Messages.Add("answer " + r + " not offered by " + buttons + " message box: " + text);
+            return offered[0];
+        }
+
+        /// <summary>The results a message box's buttons give, its default first (the one that does not ask to retry).</summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
             }
         }
 
